A tower on the Weak setting considers only enemies of the very lowest danger level, so a slightly tougher enemy far ahead on the path is ignored. Let whoever sets up this targeting allow a few levels of leeway, with today's behaviour as the default.

The filter in Search keeps a hitbox only when its DangerLevel equals lowestDangerLevel exactly, and the summary says the pick is then the one furthest along the path. Path progress therefore matters only among enemies of one level. When danger levels lie close together, a single trailing enemy of the lowest level outweighs everything else, and nothing in the class can soften that.

I want the leeway to be a number of levels above the lowest, fixed when the Weak object is constructed. Changing the rule for everyone would alter a targeting mode players already know, and a parameter on Search would break the signature it overrides. The utility manager builds this type with new Weak(), so the constructor argument is optional and defaults to 0; that call still compiles and behaves as before. Offering a wider margin in the game is a separate step at that call.

Take an enemy of level 1 with 40 left to walk and one of level 2 with 3 left, both alive and in range. The equality test keeps only the level 1 enemy, so it is chosen. With a margin of 0 the differences are 0 and 1, only the first passes, and the choice is the same. With a margin of 1 both pass and the level 2 enemy wins, being further along. A level 3 enemy would still be left out.

The filter needs a lower bound as well as an upper one: equality rejects any hitbox below lowestDangerLevel today, and a plain upper limit would let it in. A negative margin would match nothing and leave the tower idle, so I clamp it to 0. The summary promises only the lowest level, so it has to mention the margin. The local name hitboxesWithLowestDangerLevel is slightly narrow once a margin is set, but I leave it alone. Tests should pin down the example above with margins 0 and 1, and a negative margin acting like 0.

@@ -3,11 +3,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps only the enemies of the lowest danger level, then picks the one furthest along the path.
+/// Keeps only the enemies of the lowest danger level, or within a set margin above it,
+/// then picks the one furthest along the path.
 /// </summary>
 public class Weak : TargetType
 {
     private EnemyHitbox firstEnemy;
+
+    //how many levels above the lowest danger level still count as weak
+    private readonly int dangerLevelMargin;
+
+    public Weak(int dangerLevelMargin = 0)
+    {
+        //a negative margin would never match an enemy
+        this.dangerLevelMargin = Mathf.Max(0, dangerLevelMargin);
+    }
 
     public override Transform Search(Transform tower, float range)
     {
@@ -35,7 +45,11 @@
         }
 
         //to list so i can call the FindAll method
-        IEnumerable<EnemyHitbox> hitboxesWithLowestDangerLevel = _enemies.ToList().FindAll(x => x.Enemy.GetComponent<EnemyStats>().DangerLevel == lowestDangerLevel);
+        IEnumerable<EnemyHitbox> hitboxesWithLowestDangerLevel = _enemies.ToList().FindAll(x =>
+        {
+            int _levelsAboveLowest = x.Enemy.GetComponent<EnemyStats>().DangerLevel - lowestDangerLevel;
+            return _levelsAboveLowest >= 0 && _levelsAboveLowest <= dangerLevelMargin;
+        });
 
         //if no enemies are around return
         if (hitboxesWithLowestDangerLevel.Count() == 0)
